When someone asks for a verification code, a mobile number typed as plain digits, such as 01012345678, is refused as badly formatted even though it is complete. Accept the number with or without dashes, so people can type it either way. Numbers accepted today must stay accepted.

IsValidPhone tests the raw text against a single pattern, and both dashes in that pattern are mandatory. "010-1234-5678" returns true, while "01012345678", the same number without separators, returns false. The caller runs this check before the membership check, so a number typed without dashes never gets as far as the query. The dashes carry no information there: the comment at the call site says IsCheckPhone strips them before querying. The refusal is purely about how the number is written.

The obvious shortcut is to make each dash optional in the existing pattern. I don't want that, because the pattern is unanchored. With optional dashes it would find a valid-looking number inside any longer run of digits, so "010123456789", one digit too many, would pass. Anchoring the existing pattern would avoid this, but it would also refuse text that passes today because it merely contains a dashed number. I leave that pattern alone and add a second one for the plain form, anchored at both ends: the same prefix followed by seven or eight digits. Either match is enough.

With that, "01012345678" goes from false to true, and so does the ten-digit "0111234567", which corresponds to the three-digit middle group. "010123456789" stays false, since the anchors leave no room for the extra digit. "010-12345678", with only one dash, also stays false under both patterns; I accept only the two consistent ways of writing a number. Everything the dashed pattern accepts still returns true. Tests should pin down these cases, plus a wrong prefix such as "01212345678", which stays refused.

The comments at the call site and in the method both say dashes are required, so they have to change too. The code sending step probably works on the digits alone as well, but that should be confirmed, as should whether the input box lets plain digits through. The window is opened through its parameterless constructor, which this does not touch.

@@ -119,8 +119,8 @@
             }
             else
             {
-                // The format check runs on the raw text, where the pattern requires dashes;
-                // IsCheckPhone strips them before querying.
+                // The format check runs on the raw text and accepts it with or without dashes;
+                // IsCheckPhone strips any dashes before querying.
                 if (IsValidPhone(phone))
                 {
                     // Membership is checked before anything is sent, so unknown numbers get no
@@ -172,12 +172,16 @@
         /// <param name="phone"></param>
         private bool IsValidPhone(string phone)
         {
-            // Matches "01", one of 0/1/6/7/8/9, a dash, 3–4 digits, a dash, then 4 digits:
-            // "010-1234-5678" passes, "01012345678" fails. The pattern is unanchored, so text that
-            // merely contains such a number also passes.
+            // Dashed form: "01", one of 0/1/6/7/8/9, a dash, 3–4 digits, a dash, then 4 digits,
+            // e.g. "010-1234-5678". The pattern is unanchored, so text that merely contains such
+            // a number also passes.
             string pattern1 = @"01{1}[016789]{1}-[0-9]{3,4}-[0-9]{4}";
-
-            return Regex.IsMatch(phone, pattern1);
+            // Dash-free form: the same prefix followed by 7–8 digits, e.g. "01012345678". This one
+            // is anchored, so a longer run of digits such as "010123456789" fails.
+            string pattern2 = @"^01[016789][0-9]{7,8}$";
+
+            // A number with only one of its two dashes matches neither form.
+            return Regex.IsMatch(phone, pattern1) || Regex.IsMatch(phone, pattern2);
         }
 
         /// <summary>
